InputPinNo refuses every argument. When the user cancels the PIN dialog, it always clears the held PIN number. The signing commands already take an optional PIN-clear flag as their fourth argument, but a caller that only asks for PIN entry has no such control. A flow that has already collected a PIN loses it whenever the user backs out of a re-entry prompt. InputPinNo should accept that same flag as an optional single argument, and "false" should keep the held PIN on cancel. Calls without arguments must behave exactly as they do now.

InputPinNo reads the request arguments and rejects anything other than an empty array. The condition `args == null || args.Length != 0` throws a wrong-parameter-number error at point 01 for a null array and for any array with elements. After that it opens the PIN dialog. On success it returns the user name. On cancel it logs the cancellation, calls `argShareData.ClearPinNo()` unconditionally and throws the cancel-dialog error at point 02. There is no way for a caller to say "ask again, but if the user cancels, keep what we already have".

The signing commands already have exactly this kind of control. SignOperator, SignObserver and SignRegist pass their arguments to IsPinClear. With four arguments, IsPinClear compares args[3] against "true" and "false", ignoring case, and lets the caller suppress the clearing. So the program already has a vocabulary for "clear the held PIN or not", but the one command that deals only with the PIN cannot use it. That gap is the whole need here.

I want InputPinNo to accept either no arguments or exactly one, and to treat that one element as the same flag. The flag's effect is limited to the cancel path. "false", in any case, keeps the held PIN when the dialog is cancelled. "true", any other text, null, or no element at all clears it as today. The cancel error itself stays the same: point 02 with the cancel-dialog cause code. Only the side effect on the held PIN changes. A caller that passes "false" still learns that the user backed out, but does not lose an earlier PIN.

The argument check relaxes from `args.Length != 0` to `args.Length > 1`. A null array still fails at point 01 as a wrong parameter count, and so does an array of two or more elements. Zero elements take the default, so the existing call with no arguments still reaches the dialog and still ends in the cancel status when the dialog is dismissed.

For parsing the flag, I don't want a second copy of the two String.Compare lines in IsPinClear. I'll pull the comparison into a small private static helper. It takes the flag text and a default, returns true for "true", false for "false" and the default otherwise. IsPinClear's four-argument branch then becomes a single call that passes args[3] and the current `result`. Since `result` is true at that point, the outcome is the same as the two sequential ifs: "true" gives true, "false" gives false, anything else leaves true. InputPinNo calls the same helper with args[0] and a default of true. Both commands then agree on what the flag means, including case-insensitivity and how odd values are handled.

I considered calling IsPinClear from InputPinNo instead. It doesn't fit. IsPinClear insists on three or four arguments and reads position 3, while InputPinNo's argument list has a different shape. Faking a padded array to satisfy it would be more confusing than a shared helper. Another option is to clear the PIN before opening the dialog when the flag is true. That would change the success path too, and I can't tell from here whether OpenPinInputDialog already overwrites a held PIN. Confining the flag to the cancel path keeps every existing result identical.

For null inside the array: String.Compare with a null first argument returns a non-zero value against "true" and "false", so a null element falls through to the default. That matches how IsPinClear already treats a null fourth argument. An empty string behaves the same way. Surrounding whitespace is not trimmed, so " false" clears. That is consistent with the signing commands and not worth diverging on.

Take the call with no arguments and a cancelled dialog. Today and afterwards, the array passes the check, `clearOnCancel` stays true, the held PIN is cleared, and the point-02 cancel error is thrown. The existing test that expects the cancel-PIN status from a bare InputPinNo call keeps getting it. Now take a single argument "false" with a cancelled dialog. Today that fails immediately at point 01 with the wrong-parameter-number cause, and the dialog never opens. Afterwards the dialog opens, and on cancel the debug log notes that the PIN is kept. ClearPinNo is not called, and the same point-02 cancel error is thrown. With "TRUE", the PIN is cleared just as with no argument.

On the success path nothing changes except that `res.SetArgs(args)` now echoes the single flag element when one was supplied. That is the same echo-the-request behaviour every other command in the class has, and the return value is still the user name. The method code is unaffected because InputPinNo's signature does not change, so `methodCodeFactory.GetCode` with the existing name and parameter types still resolves correctly.

For IsPinClear itself, the worked cases in its doc comment remain true. With three arguments it returns true; with four, "true"/"TRUE" give true, "false"/"False" give false, and other values, including null, give true. Other counts still throw at point 02. SignOperator called with the document, two empty strings and "true" still clears the PIN and signs as before.

The comments have to follow the code. InputPinNo's summary currently says only an empty array is accepted, and that becomes false, so it needs to describe the optional flag and the new limit. The comment in the cancel branch says the PIN is cleared before the throw, which needs the "unless" added. The helper gets its own summary describing its comparison rule, and the IsPinClear branch gets a short note that other values keep the default. I'll add a Japanese debug line for the kept-PIN case, matching the file's existing debug messages.

A test should cover four cases for a cancelled dialog. A bare InputPinNo call still yields the cancel-PIN status. A call with "false" yields the same status and leaves the previously held PIN in place, so a following SignOperator with "false" as its fourth argument can reuse it. A call with "true" clears it. A call with two arguments is still rejected as a wrong parameter count. A direct check of IsPinClear with "False", "yes" and null as the fourth element would show that the shared helper did not change the signing commands' behaviour.

@@ -310,8 +310,12 @@
         }
 
         /// <summary>
-        /// Accepts only an empty argument array. A null array or an array with any elements fails
-        /// at point 01 as a wrong parameter count.
+        /// Accepts an empty argument array or an array with one element. The optional element is
+        /// the same PIN-clear flag the signing commands take as args[3]: it decides whether the
+        /// held PIN number is cleared when the dialog is cancelled. "false" (ignoring case) keeps
+        /// the held PIN; "true", any other value, null or no element clears it as before. A null
+        /// array or an array with more than one element fails at point 01 as a wrong parameter
+        /// count.
         /// </summary>
         public StringValue InputPinNo(ShareData argShareData)
         {
@@ -319,7 +323,7 @@
             string methodName = "InputPinNo";
 
             string[] args = argShareData.Req.GetArgs();
-            if (args == null || args.Length != 0)
+            if (args == null || args.Length > 1)
             {
                 AppsExceptionFactory aef = new AppsExceptionFactory();
                 aef.SetClassCode(classCode);
@@ -330,6 +334,14 @@
             }
 
             StringValue res = new StringValue();
+
+            //キャンセル時のPIN番号クリアフラグを取得する。
+            // With no element the held PIN is cleared on cancel, as it always was.
+            bool clearOnCancel = true;
+            if (args.Length == 1)
+            {
+                clearOnCancel = ParsePinClearFlag(args[0], clearOnCancel);
+            }
 
             //入力ダイアログ表示
             bool pinDialogRes = OpenPinInputDialog(argShareData);
@@ -344,10 +356,18 @@
             else
             {
                 // On cancel, the held PIN number is cleared before the cancel error is thrown at
-                // point 02.
+                // point 02, unless the caller passed "false" as the clear flag. The error is the
+                // same either way.
                 DebugPrintln("PIN番号の入力がキャンセルされました。");
-                //ハンドルしてあるPIN番号をクリアする。
-                argShareData.ClearPinNo();
+                if (clearOnCancel)
+                {
+                    //ハンドルしてあるPIN番号をクリアする。
+                    argShareData.ClearPinNo();
+                }
+                else
+                {
+                    DebugPrintln(className + " PIN番号クリアフラグによりPIN番号を保持します。");
+                }
                 AppsExceptionFactory aef = new AppsExceptionFactory();
                 aef.SetClassCode(classCode);
                 aef.SetMethodCode(methodCodeFactory.GetCode(methodName, methodObj));
@@ -395,10 +415,9 @@
             }
             else if (argsLength == 4)
             {
-                //自動クリアを行う場合はtrue。
-                if (String.Compare(args[3], "true", true) == 0) result = true;
-                //自動クリアを行わない場合はfalse。
-                if (String.Compare(args[3], "false", true) == 0) result = false;
+                //自動クリアを行う場合はtrue、行わない場合はfalse。
+                // Any other value keeps the default of true.
+                result = ParsePinClearFlag(args[3], result);
             }
             else
             {
@@ -415,5 +434,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a PIN-clear flag value. "true" and "false" are compared ignoring case; any other
+        /// value, including null, gives the supplied default. Shared by IsPinClear and InputPinNo
+        /// so both commands read the flag the same way.
+        /// </summary>
+        private static bool ParsePinClearFlag(string flag, bool defaultValue)
+        {
+            //自動クリアを行う場合はtrue。
+            if (String.Compare(flag, "true", true) == 0) return true;
+            //自動クリアを行わない場合はfalse。
+            if (String.Compare(flag, "false", true) == 0) return false;
+            return defaultValue;
+        }
     }
 }
